The skin picker shows a preview of the chosen skin, but the preview is passive. To compare skins, the user has to go back to the combo for each one, and nothing says how many there are. Let the user browse from the preview itself: a left click moves to the next skin and a right click to the previous one, wrapping at both ends, with quick repeated clicks all counting. When there is more than one skin, show a hand pointer over the preview and the current position after the group caption, such as "(2/5)".

Today the only thing that moves the dialog from one skin to another is the combo. Its SelectedValueChanged handler looks up the entry in availableSkins whose name matches the combo text, stores it in selectedSkin and puts its Preview into pctBoxSkin. The picture box only receives images; no mouse handler is attached to it next to that wiring. So comparing skins means returning to the combo each time, although the preview is what the user is looking at.

There is also no sense of extent. The group caption is a fixed localized text, set once from SELECT_SKIN_GRP, and it never reflects the list. Someone stepping through previews needs to know where they are, especially if the steps wrap around, since otherwise the first skin reappearing looks like a surprise. That is why I treat the position as part of the same feature and not as decoration.

The main decision is what a click should change. I could pick the neighbouring SkinInfo from availableSkins and assign selectedSkin and the image directly, but then the combo would still show the old name and there would be two paths that update the selection. Moving the combo's SelectedIndex is better: the existing handler fires, replaces selectedSkin and refreshes the preview exactly as it does for a choice made in the list. The combo, the preview and the value the caller reads cannot drift apart.

Working from the combo also settles the order. I count cmbSkins.Items and use cmbSkins.SelectedIndex, not positions in availableSkins, so a step always goes to the neighbour the user would see in the open list. If the combo happens to be set to sort its items, browsing follows that order. It also copes with two skins sharing a name: the index still advances, whereas searching for the current position by name would get stuck on the first of them.

Take three skins named A, B and C in that order, with B preselected. Under the present code the caption is just the localized group text, and a left click on the preview does nothing. With the new code the caption ends in "(2/3)". A left click computes (1 + 1 + 3) % 3, which is 2, so C is selected and the caption ends in "(3/3)". Another left click gives (2 + 1 + 3) % 3, which is 0, so A comes up with "(1/3)". A right click from A gives (0 - 1 + 3) % 3, which is 2, and goes back to C. Adding the count before the remainder matters, because C# would otherwise return -1 for that last case.

Fast clicking needs attention. Windows Forms reports the second of two quick clicks as a double click and raises MouseDoubleClick instead of MouseClick for it. With only MouseClick attached, rapid clicking would skip every second step and feel broken. I attach the same action to both events, so two quick clicks move two skins. Both events carry the button, which lets left mean forward and right mean back; any other button is ignored.

The combo can be without a selection. The AvailableSkins setter assigns SelectedItem from selectedSkin.Name, and if that name is not among the items the index stays at -1. Forward from -1 lands on the first item by the ordinary arithmetic, but backward would land on the last but one. I therefore treat the start as index 0 when stepping back without a selection, which leads to the last item. The caption has no position to show in that state, so it keeps the plain localized text.

The same case explains why the caption is refreshed in two places. The combo handler covers every real change of selection, but a preselection that finds no match may raise no change at all, and a dialog given a second list could then keep a stale count. Refreshing once at the end of the setter closes that gap. In the normal case the caption is computed twice with the same result, which costs nothing worth avoiding. The pointer depends only on the size of the list, so it belongs in the setter alone.

With a single skin there is nowhere to go. The step does nothing, the pointer stays the default one and the caption shows no "(1/1)", so the dialog does not suggest an action that has no effect. To build the caption repeatedly I keep the localized base text in a read-only field; appending to grpSelectSkin.Text itself would pile up one suffix after another. The suffix is only digits and punctuation, so it needs no new localized resource.

The one place I know of that opens this dialog creates it with SelectedSkin first and AvailableSkins second, and afterwards reads SelectedSkin. None of that changes: the properties keep their names, types and required order, and the value read back is still whatever the combo handler stored. A skin reached by clicking is indistinguishable from one picked in the list. I considered a property to switch the browsing on, but a caller would have no reason to leave it off.

A test should pin the wrap in both directions with three skins, checking SelectedSkin, the combo text and the caption together after each click. It should also cover a double click following a click as two steps, a middle click changing nothing, a single-skin list leaving the caption and pointer alone, and a back step without a selection reaching the last item. Assigning a second, shorter list should show the new count and not the old one.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick a skin from a list and shows a preview. The caller sets
  * SelectedSkin and then AvailableSkins, which fills the combo and preselects that skin. Each combo
  * change replaces SelectedSkin and the preview. Accept and Cancel only set DialogResult, so the
- * caller reads SelectedSkin after the dialog closes.
+ * caller reads SelectedSkin after the dialog closes. Clicking the preview moves the combo: the left
+ * button to the next skin, the right button to the previous one. With more than one skin, the group
+ * caption also shows the position in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     {
         private SkinInfo selectedSkin;
         private SkinInfo[] availableSkins;
+        // Localized group caption without the position that ShowPosition adds to it.
+        private readonly string groupCaption;
 
         /// <summary>
         /// Constructor por default.
@@ -43,11 +47,16 @@
                 // SelectedSkin is then replaced by the matching entry from the assigned array.
                 selectedSkin = availableSkins.First(skin => skin.Name == cmbSkins.Text);
                 pctBoxSkin.Image = selectedSkin.Preview;
+                ShowPosition();
             };
+            // The second of two quick clicks arrives only as a double click, so both events step.
+            pctBoxSkin.MouseClick += (x, y) => StepFromPreview(y.Button);
+            pctBoxSkin.MouseDoubleClick += (x, y) => StepFromPreview(y.Button);
 
             // Replaces the designer's fixed captions with localized texts.
             Text = Localize.Text(Res.Cfg.SELECT_SKIN);
-            grpSelectSkin.Text = Localize.Text(Res.Cfg.SELECT_SKIN_GRP);
+            groupCaption = Localize.Text(Res.Cfg.SELECT_SKIN_GRP);
+            grpSelectSkin.Text = groupCaption;
             lblSelectSkin.Text = Localize.Text(Res.Cfg.SELECT_SKIN_LBL);
             btnCancel.Text = Localize.Text(Res.Common.CANCEL_BTN);
             btnSelect.Text = Localize.Text(Res.Common.OK_BTN);
@@ -88,7 +97,61 @@
                 cmbSkins.Items.AddRange(availableSkins.Select(x => x.Name).ToArray());
                 // This reads selectedSkin, so SelectedSkin must be set before AvailableSkins.
                 cmbSkins.SelectedItem = selectedSkin.Name;
+
+                // The combo may raise no change when the skin is not in the list, so the caption is
+                // also refreshed here.
+                ShowPosition();
+                pctBoxSkin.Cursor = availableSkins.Length > 1 ? Cursors.Hand : Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next skin with the left button and to the previous one with the right.
+        /// </summary>
+        private void StepFromPreview(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+            {
+                StepSkin(1);
+            }
+            else if (button == MouseButtons.Right)
+            {
+                StepSkin(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo one place forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void StepSkin(int offset)
+        {
+            int count = cmbSkins.Items.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            int current = cmbSkins.SelectedIndex;
+            if (current < 0 && offset < 0)
+            {
+                // Without a selection, going back starts from the last skin.
+                current = 0;
+            }
+
+            // The combo handler updates SelectedSkin and the preview.
+            cmbSkins.SelectedIndex = (current + offset + count) % count;
+        }
+
+        /// <summary>
+        /// Shows the position of the current skin after the group caption.
+        /// </summary>
+        private void ShowPosition()
+        {
+            int count = cmbSkins.Items.Count;
+            int current = cmbSkins.SelectedIndex;
+            grpSelectSkin.Text = count > 1 && current >= 0
+                ? string.Format("{0} ({1}/{2})", groupCaption, current + 1, count)
+                : groupCaption;
         }
 
         private void SaveSkin()
